The payment wrapper hands back the SDK's reply only as one raw string of the form resultStatus={...};memo={...};result={...}. Every caller has to cut that string apart on its own just to learn the status or read the memo. Hand-rolled splitting on ";" or "}" breaks as soon as the result payload holds those characters.

The wrapper should offer a way to run a payment and get the reply back already split into its named fields, with the untouched raw text still available. The existing string-returning call must keep working exactly as it does now.

Today the wrapper has two pieces of real behaviour. The constructor creates the Java peer from an Activity, and `Pay` passes an order string to the Java `pay` method. `Pay` turns the returned Java string into a managed string through `JNIEnv.GetString` with `TransferLocalRef`, and returns it as is. Its doc comment already describes the shape of that string: resultStatus={...};memo={...};result={...}. The wrapper stops there, so the one thing every caller needs next, reading those fields, falls to each call site. The one caller I know of stores the reply in a plain `string result` and has nothing better to work with.

Splitting this string correctly takes more care than it looks. The obvious approaches are splitting on ";" or treating the first "}" as the end of a value. Both fail once the `result` payload carries its own semicolons or braces, and a payment payload quite plausibly does. This is the kind of logic that should live once, beside the binding that produces the string, and not be rewritten in every app.

I keep `Pay` unchanged. It stays the same signature, the same `Register` attribute and the same null-when-absent behaviour, because existing code relies on it and it mirrors the Java method one to one. I add a managed-only method, `PayForResult`, that calls `Pay` and hands the raw string to a parser. It carries no `Register` attribute because it has no Java counterpart. Going through `Pay` means the JNI path, the cached method ID and the local-reference cleanup in the finally block are all reused, not duplicated. When `Pay` yields null, `PayForResult` yields null as well. An empty parse result would hide the difference between "no reply" and "a reply with no fields".

The parsed form is a small nested sealed class, `PayResult`, inside `PayTask`. Nesting keeps it tied to the one call that produces it without adding a new top-level type to the namespace. It keeps the raw string in `Raw`, so callers that log or forward the reply lose nothing. Its fields sit in a `Dictionary<string, string>`, which is why `System.Collections.Generic` joins the usings. Three convenience properties, `ResultStatus`, `Memo` and `Result`, cover the keys the doc comment already names. A general `Get` reaches any other key the SDK may send. A missing key gives null, not an exception, since a reply without, say, a memo is not an error. I deliberately attach no meaning to particular status values. The wrapper only knows the string's shape, not what the codes mean, so interpreting them stays with the app.

Parsing walks the string. It finds the next "={", takes the text before it as the key and trims it, and then finds where the value ends. The value-end rule is the heart of the change. A value ends at a "}" that is either the last character of the string, or is followed by ";" and then a run of letters or digits ending in "={". Any other "}" is treated as part of the value, so nested braces and stray semicolons inside `result` survive. After a value, parsing resumes two characters past the closing brace, skipping the "};" separator. If no "={" or no valid end is found, parsing stops and keeps whatever fields it has already read. That is more useful for a slightly malformed reply than throwing.

Take "resultStatus={1234};memo={ok};result={a=1&b=2}" as an example. Today `Pay` returns exactly that text and nothing more. With the new method, the first "={" is at index 12, so the key is "resultStatus". The first "}" at 18 is followed by ";memo={", so the value is "1234". Parsing resumes at 20, finds "memo" with "ok", and resumes at 30. There it finds "result", whose closing "}" at 45 is the last character of the 46-character string, so the value is "a=1&b=2". `ResultStatus`, `Memo` and `Result` return those three strings, and `Raw` still holds the whole text.

A harder input is "result={x};y}". The "}" after x is followed by ";" and "y}", which contains no "={", so it is not accepted as the end. The scan moves on to the final "}", and the value becomes "x};y". Under the naive rules this would have been cut to "x". An empty field such as "memo={}" gives an empty string, not null, which keeps "present but empty" distinct from "absent".

There are edge cases I accept. A value that itself contains a ";word={" sequence right after a "}" will be cut there. Nothing in the string's format allows that to be told apart from a real field boundary, and the rule already handles every other brace or semicolon. A repeated key keeps its last value. `Parse` rejects a null string with `ArgumentNullException`, because it is public and a null there is a caller mistake. `PayForResult` never passes null, since it checks first.

The file header comment and the summary on `Pay` should both mention the parsed variant, so a reader of either learns it exists. The summary for the new method says it blocks like `Pay`, so the warning about the UI thread carries over. The existing caller code still compiles and behaves the same, because nothing it uses changes.

Tests should pin down several cases. The three-field example above should give the three expected values, and `Raw` should equal the input. An empty value should give "". A missing key should give null from both a property and `Get`. A result payload holding "}" and ";" not followed by a key should survive intact. A string with no "={" at all should give no fields but still keep `Raw`. `Parse(null)` should throw. Finally, `PayForResult` should return null whenever `Pay` returns null.

@@ -2,9 +2,11 @@
  * Wraps the Java payment class so managed code can create it from an Activity and call its pay
  * method over JNI. The class reference and both JNI method IDs are looked up on first use and kept
  * in static fields. Every later instance and call reuses them. The constructor must finish before
- * Pay runs, because Pay calls through the Handle that the constructor sets.
+ * Pay runs, because Pay calls through the Handle that the constructor sets. PayForResult runs Pay
+ * and splits the returned string into its key={value} fields.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Com.Alipay.Sdk.App {
@@ -71,6 +73,7 @@
 		/// <summary>
 		/// Runs the payment and returns the SDK's result string (resultStatus={...};memo={...};result={...}).
 		/// Blocks, so call it off the UI thread. Without the SDK's Java side the call yields null.
+		/// PayForResult returns the same reply already split into its fields.
 		/// </summary>
 		[Register ("pay", "(Ljava/lang/String;)Ljava/lang/String;", "")]
 		public unsafe string Pay (string p0)
@@ -90,5 +93,93 @@
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
 		}
+
+		/// <summary>
+		/// Runs Pay and splits the result string into its fields. Blocks like Pay, and yields null
+		/// when Pay does.
+		/// </summary>
+		public PayResult PayForResult (string p0)
+		{
+			string raw = Pay (p0);
+			return raw == null ? null : PayResult.Parse (raw);
+		}
+
+		/// <summary>
+		/// The fields of a Pay result string. Values keep their text as the SDK sent it, without
+		/// the surrounding braces. Fields the string lacks are null.
+		/// </summary>
+		public sealed class PayResult {
+
+			readonly Dictionary<string, string> fields;
+
+			PayResult (string raw, Dictionary<string, string> fields)
+			{
+				Raw = raw;
+				this.fields = fields;
+			}
+
+			public string Raw { get; private set; }
+
+			public string ResultStatus {
+				get { return Get ("resultStatus"); }
+			}
+
+			public string Memo {
+				get { return Get ("memo"); }
+			}
+
+			public string Result {
+				get { return Get ("result"); }
+			}
+
+			public string Get (string key)
+			{
+				string value;
+				return fields.TryGetValue (key, out value) ? value : null;
+			}
+
+			public static PayResult Parse (string raw)
+			{
+				if (raw == null)
+					throw new ArgumentNullException ("raw");
+				var fields = new Dictionary<string, string> ();
+				int pos = 0;
+				while (pos < raw.Length) {
+					int open = raw.IndexOf ("={", pos, StringComparison.Ordinal);
+					if (open < 0)
+						break;
+					int close = FindValueEnd (raw, open + 2);
+					if (close < 0)
+						break;
+					fields [raw.Substring (pos, open - pos).Trim ()] = raw.Substring (open + 2, close - open - 2);
+					pos = close + 2;
+				}
+				return new PayResult (raw, fields);
+			}
+
+			// A value ends at a '}' that closes the string or is followed by ';' and another
+			// key={, so other braces and semicolons inside the value stay part of it.
+			static int FindValueEnd (string raw, int start)
+			{
+				for (int close = raw.IndexOf ('}', start); close >= 0; close = raw.IndexOf ('}', close + 1)) {
+					if (close == raw.Length - 1)
+						return close;
+					if (raw [close + 1] != ';')
+						continue;
+					int next = raw.IndexOf ("={", close + 2, StringComparison.Ordinal);
+					if (next > close + 2 && IsKey (raw, close + 2, next))
+						return close;
+				}
+				return -1;
+			}
+
+			static bool IsKey (string raw, int start, int end)
+			{
+				for (int i = start; i < end; i++)
+					if (!char.IsLetterOrDigit (raw [i]))
+						return false;
+				return true;
+			}
+		}
 	}
 }
